Browser boosting loses track when the user moves quickly. If someone leaves one boosted browser and brings up a second boostable one before the unboost delay ends, the first stays boosted. A second departure soon after a return also gets a shortened delay. Tab changes made during the debounce window are dropped, so the boost can stay wrong until another tab event.

Each browser should be unboosted after its own full delay, unless it becomes boostable again first. The last tab shown should decide the boost. Shutting the manager down should leave no browser boosted.

The browser part of this class keeps one slot for deferred work. `_unboostBrowserApp` holds the browser to unboost, `_unboostBrowserTimer` holds the delay, and `IsGFNBrowsing` on the monitor decides at the last moment whether the unboost still applies. That works while there is only one browser. It breaks as soon as two are involved, because the flag describes whatever is in front now and not the browser that was left.

Take browser A, boosted and left at time zero, with browser B coming to the front at two seconds on a boostable tab. Leaving A stores it and starts the timer. Arriving at B sets `IsGFNBrowsing` to true. When the timer elapses, the handler sees the flag set and does nothing, so A keeps its boost with nothing left to take it away. It is released only if the user goes back to A on a boostable tab and leaves again under luckier timing.

The variant where B is also left, say at three seconds, is just as bad. `_unboostBrowserApp` is overwritten with B, and calling `Start` on a timer that is already running does not restart it. The callback armed for A then unboosts B about two seconds after B was left, and A is forgotten. The same effect shortens the delay for a single browser: leave at zero, return at two seconds, leave at four, and the unboost comes at roughly five seconds and not nine.

I want one deadline per browser. A small private queue maps a browser to its `App` and the moment it is due. Scheduling replaces that browser's entry, boosting removes it, and the timer handler takes whatever is due. The `IsGFNBrowsing` test in the handler then goes away, because an entry still being in the queue already means the browser has not been boosted again. For the first example, A is due at five seconds and is unboosted then, while B has no entry and is left alone. If B is left at three seconds, it is due at eight, independently of A.

One timer per browser would also work, but then I would have to create, stop and clean up timers as browsers come and go. Keeping the single `_unboostBrowserTimer` and arming it for the earliest deadline is less machinery. The handler re-arms it for whatever remains, and a callback that arrives slightly early finds nothing due and waits out the rest. The wait is clamped to at least one millisecond, because a timer interval must be positive.

Deadlines come from a running `Stopwatch`, not from the wall clock. With `DateTime.UtcNow`, a clock set back during the delay would keep a browser boosted for as long as the correction, which is the very problem I am removing. The present interval is also slightly off: `+=` on a new timer adds to its default of 100, so the delay is really 5100 milliseconds. Arming from `UNBOOST_INTERVAL` makes it 5000. I leave the tab window's `+=` as it is, so that one stays at 1100.

The key is `ExecutablePath`, compared without regard to case. I would not rely on object identity, since the tracker probably hands over a fresh `App` for the same browser on a later foreground change, and a cancel by reference would then miss. When entries are taken out, I remove them by the stored key and not by reading the path again, so a change to the `App` in the meantime cannot leave an entry stuck and firing repeatedly.

The debounce loses information in a related way. `OnTabChanged` returns at once while the window is open, so whatever the user did last in that time is never looked at. Suppose a boostable tab is shown at zero and the browser is boosted, then an ordinary tab is selected at 400 milliseconds. The second event is thrown away, `IsGFNBrowsing` stays true, and the boost stays on while that ordinary tab is read, until another tab event arrives or the browser is left.

Dropping the debounce would fix that, but it would run the foreground check for every event in a burst, which the window exists to avoid. Remembering that something happened is enough. When the window closes with that mark set, the browser is checked once more and a new window opens. In the example, the second check runs at about 1100 milliseconds, finds the tab not boostable and schedules the unboost for five seconds later. A burst still costs at most one check per window. I also start the window before the check and not after it; today an exception from the check would leave the expired flag false with no timer running, and tab changes would be ignored from then on.

The remembered mark must not outlive the browser it belongs to. Leaving the browser clears it in the same locked step that schedules the unboost, so a window closing after a game has come to the front does not trigger a check on behalf of the old browser. If the check does run just before the foreground event arrives, the worst outcome is that the unboost is scheduled a moment sooner.

Timer callbacks run on pool threads, and foreground events may well come from another thread, so the queue needs a lock. I reuse `_lock`, which `OnTabChanged` already holds while it boosts, and widen it to cover the boost and unboost calls. Holding it across the helper call matters: otherwise the handler could take A out of the queue, a foreground change could boost A, and the late unboost would then land on the browser in front. Using one lock also avoids any ordering between two, and it is re-entrant, so the nested calls are safe. Both timers become one-shot, so a callback that waits on the lock cannot pile up behind itself.

Shutdown needs attention because there can now be several waiting browsers. The present `Dispose` detaches foreground events but touches neither the tab subscription nor these two timers, so an unboost still waiting is lost if the process ends first. The owner calls `_gameManager.Dispose()`, so that is the place to drop the tab subscription, stop both timers and unboost everything still waiting, including the browser in front. I stop the timers without disposing them, so a tab event already in flight meets a harmless object. Failures are caught and logged per browser, so one bad unboost neither blocks the others nor interrupts the rest of the shutdown.

One assumption still has to be checked in the helper: that `UnboostGFNGame` acts on the `App` it is given even when another browser has been boosted since. Its parameter suggests so, but if it kept a single piece of shared state, releasing A while B is boosted could disturb B. Boosting a browser again on a quick return already happens today and stays as it is.

Tests should pin down the sequences more than the individual calls. A boosted, then B boosted within the delay, must give exactly one unboost, for A. Both left must give one each, at their own times. Leaving, returning and leaving again must count the delay from the last departure. Two tab changes inside one window must end in the state of the second, and a foreground change in that window must suppress the extra check. Finally, disposing with one browser waiting and another in front must unboost both, even when the first unboost throws.

@@ -4,9 +4,11 @@
  * usage totals for the app that just left the foreground. SetupAsync, started from the
  * constructor, prunes old game time, starts tracking, subscribes ForegroundChanged, replays cached
  * App items when logged in and starts GamePlayTimer, which shares the same game time service.
- * While a supported browser is in front, one timer debounces tab-change events and a second defers
- * unboosting, so a quick return to a boostable tab keeps the boost. ConfigureAiApps separately
- * applies or reverts AI settings on repository apps from a config list.
+ * While a supported browser is in front, one timer debounces tab-change events and checks the
+ * browser once more if any arrived during the window. A second timer serves a queue of deferred
+ * unboosts in which every browser has its own deadline, so a quick return to a boostable tab keeps
+ * the boost and a switch to another browser does not lose the first one. ConfigureAiApps
+ * separately applies or reverts AI settings on repository apps from a config list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         /// </summary>
         private bool _setupDone;
         /// <summary>
-        /// Serialises OnTabChanged so the check and reset of _onTabChangedTimerExpired happen as
-        /// one step.
+        /// Guards the tab debounce flags and _pendingUnboosts. It is also held while a browser is
+        /// boosted or unboosted, so a deferred unboost cannot land after a newer boost of the same
+        /// browser.
         /// </summary>
         private readonly object _lock;
 
@@ -62,13 +65,13 @@
         private readonly Entry.AppUsageDelegate _appUsageDelegate;
         private readonly IFeatureToggle _featureToggle;
         /// <summary>
-        /// Delays unboosting a browser that stopped showing a boostable tab; its handler unboosts
-        /// only if GFN browsing is still off when it fires.
+        /// Armed for the earliest deadline in _pendingUnboosts; its handler unboosts every browser
+        /// that is due and arms it again for the rest.
         /// </summary>
         private readonly Timer _unboostBrowserTimer = new Timer();
         /// <summary>
-        /// Debounce window for tab changes: while it runs, further TabChangedEvent calls are
-        /// ignored.
+        /// Debounce window for tab changes: while it runs, further TabChangedEvent calls are only
+        /// remembered, and the browser is checked once more when it elapses.
         /// </summary>
         private readonly Timer _tabChangedTimer = new Timer();
         private readonly IGameTimeService _gameTimeLogic;
@@ -79,17 +82,25 @@
         private readonly IAppConfigsOptimizer _appConfigsOptimizer;
         private SupportedBrowsers.Types _browserType;
         /// <summary>
-        /// _currentBrowserApp is the supported browser last seen in the foreground;
-        /// _unboostBrowserApp is captured separately as the target of the pending unboost, so a
-        /// later foreground browser does not change what gets unboosted.
+        /// The supported browser last seen in the foreground.
         /// </summary>
         private App _currentBrowserApp;
-        private App _unboostBrowserApp;
+        /// <summary>
+        /// Browsers that are still boosted but no longer show a boostable tab in front. Deadlines
+        /// are readings of _unboostClock, which system clock changes do not affect.
+        /// </summary>
+        private readonly UnboostQueue _pendingUnboosts = new UnboostQueue();
+        private readonly System.Diagnostics.Stopwatch _unboostClock = System.Diagnostics.Stopwatch.StartNew();
         private readonly GamePlayTimer _gamePlayTimer;
         private readonly GameDataCollectionEventSubscriber _gameDataCollectionEventSubscriber;
 
         private static int TAB_CHANGED_INTERVAL => 1000;
         private static int UNBOOST_INTERVAL => 5000;
+        /// <summary>
+        /// Set when a tab change arrives inside the debounce window, so the last tab shown is
+        /// still looked at once the window closes.
+        /// </summary>
+        private bool _tabChangedDuringWindow;
         /// <summary>
         /// Starts true so the first tab change is handled at once.
         /// </summary>
@@ -135,12 +146,13 @@
                 appConfigsProvider, ramStatus);
             // The returned task is not awaited, so setup continues after the constructor returns.
             SetupAsync();
-            // Both handlers call Stop on their timer, so each Start leads to a single elapsed
-            // callback.
+            // Neither timer repeats, so each Start leads to at most one elapsed callback. The
+            // unboost timer gets its interval from ArmUnboostTimer whenever it is started.
             _tabChangedTimer.Elapsed += TabChangedTimerElapsed;
             _tabChangedTimer.Interval += TAB_CHANGED_INTERVAL;
+            _tabChangedTimer.AutoReset = false;
             _unboostBrowserTimer.Elapsed += UnboostBrowserTimerElapsed;
-            _unboostBrowserTimer.Interval += UNBOOST_INTERVAL;
+            _unboostBrowserTimer.AutoReset = false;
         }
 
         /// <summary>
@@ -213,12 +225,15 @@
         }
 
         /// <summary>
-        /// Foreground events are detached and the play-time timer stopped before the cache is
-        /// disposed and nulled, then pending work tied to _disposeCts is cancelled.
+        /// Foreground events are detached, boosted browsers released and the play-time timer
+        /// stopped before the cache is disposed and nulled, then pending work tied to _disposeCts
+        /// is cancelled.
         /// </summary>
         public void Dispose()
         {
             AppTrackingManager.Instance.Unsubscribe(this.ForegroundChanged);
+
+            ReleaseAllBrowsers();
 
             _gamePlayTimer.Stop();
 
@@ -345,17 +360,34 @@
             EventAggregator.GetEvent<TabChangedEvent>().Unsubscribe(OnTabChanged);
         }
 
+        /// <summary>
+        /// Closes the debounce window. If tab changes arrived while it was open, the browser is
+        /// checked once more, which opens the next window.
+        /// </summary>
         private void TabChangedTimerElapsed(object sender, EventArgs e)
         {
-            _tabChangedTimer.Stop();
-            _onTabChangedTimerExpired = true;
-        }
-
-        /// <summary>
-        /// Handles at most one tab change per debounce window. The browser is rechecked, and
-        /// boosting changes only when the result differs from IsGFNBrowsing: boostable while
-        /// IsGFNBrowsing is false boosts at once, and not boostable while it is true schedules an
-        /// unboost.
+            lock (_lock)
+            {
+                _onTabChangedTimerExpired = true;
+                if(!_tabChangedDuringWindow)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RecheckBrowserTab();
+                }
+                catch(Exception ex)
+                {
+                    this.LogException(ex, "Rechecking Browser Tab");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first tab change is handled at once; those that follow inside the debounce window
+        /// are folded into a single check when it closes.
         /// </summary>
         private void OnTabChanged(IntPtr windowHandle)
         {
@@ -363,11 +395,29 @@
             {
                 if(_onTabChangedTimerExpired == false)
                 {
+                    _tabChangedDuringWindow = true;
                     return;
                 }
+
+                RecheckBrowserTab();
+            }
+        }
+
+        /// <summary>
+        /// Opens a debounce window and checks the browser. Boosting changes only when the result
+        /// differs from IsGFNBrowsing: boostable while IsGFNBrowsing is false boosts at once, and
+        /// not boostable while it is true schedules an unboost.
+        /// </summary>
+        private void RecheckBrowserTab()
+        {
+            lock (_lock)
+            {
+                // The window is started before the check, so a failing check cannot leave it open
+                // for good.
                 _onTabChangedTimerExpired = false;
+                _tabChangedDuringWindow = false;
+                _tabChangedTimer.Start();
                 var isBoostable = _browserMonitor.IsForegroundBrowserBoostable($"{_browserType}");
-                _tabChangedTimer.Start();
                 
                 if(isBoostable != _browserMonitor.IsGFNBrowsing)
                 {
@@ -385,26 +435,127 @@
         {
             if(_browserMonitor.IsGFNBrowsing)
             {
-                _boostHelper.BoostGFNGame(_currentBrowserApp);
+                BoostBrowser(_currentBrowserApp);
             }
             else
             {
-                _unboostBrowserApp = _currentBrowserApp;
+                ScheduleUnboost(_currentBrowserApp);
+            }
+        }
+
+        /// <summary>
+        /// Boosts the browser and withdraws its own pending unboost, if any. Other browsers that
+        /// are waiting keep their deadlines.
+        /// </summary>
+        private void BoostBrowser(App browser)
+        {
+            lock (_lock)
+            {
+                if(_pendingUnboosts.Cancel(browser))
+                {
+                    ArmUnboostTimer();
+                }
+
+                _boostHelper.BoostGFNGame(browser);
+            }
+        }
+
+        /// <summary>
+        /// Gives the browser a full UNBOOST_INTERVAL from now, whatever else is waiting.
+        /// </summary>
+        private void ScheduleUnboost(App browser)
+        {
+            lock (_lock)
+            {
+                _pendingUnboosts.Schedule(browser,
+                    _unboostClock.Elapsed + TimeSpan.FromMilliseconds(UNBOOST_INTERVAL));
+                ArmUnboostTimer();
+            }
+        }
+
+        /// <summary>
+        /// Points the timer at the earliest deadline, or leaves it stopped when nothing is
+        /// waiting. Callers hold _lock.
+        /// </summary>
+        private void ArmUnboostTimer()
+        {
+            _unboostBrowserTimer.Stop();
+            if(_pendingUnboosts.TryGetNextDue(out var nextDue))
+            {
+                // A deadline may already have passed, but the interval has to be positive.
+                var wait = (nextDue - _unboostClock.Elapsed).TotalMilliseconds;
+                _unboostBrowserTimer.Interval = Math.Max(1, wait);
                 _unboostBrowserTimer.Start();
             }
         }
 
         /// <summary>
-        /// If the browser became boostable again during the delay, IsGFNBrowsing is true and the
-        /// unboost is skipped.
+        /// A browser that became boostable again during the delay is no longer in the queue, so
+        /// only browsers that are really due get unboosted.
         /// </summary>
         private void UnboostBrowserTimerElapsed(object sender, EventArgs e)
         {
-            _unboostBrowserTimer.Stop();
-            if(!_browserMonitor.IsGFNBrowsing)
-            {
-                ("Unboosting Browser: " + _unboostBrowserApp.ExecutablePath).LogInfo("");
-                _boostHelper.UnboostGFNGame(_unboostBrowserApp);
+            lock (_lock)
+            {
+                UnboostBrowsers(_pendingUnboosts.TakeDue(_unboostClock.Elapsed));
+                ArmUnboostTimer();
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged per browser, so it does not keep the others boosted.
+        /// </summary>
+        private void UnboostBrowsers(List<App> browsers)
+        {
+            foreach(var browser in browsers)
+            {
+                try
+                {
+                    ("Unboosting Browser: " + browser.ExecutablePath).LogInfo("");
+                    _boostHelper.UnboostGFNGame(browser);
+                }
+                catch(Exception ex)
+                {
+                    this.LogException(ex, "Unboosting Browser");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends GFN browsing for the browser that was in front. A remembered tab change belongs to
+        /// that browser, so it is forgotten here.
+        /// </summary>
+        private void LeaveCurrentBrowser()
+        {
+            lock (_lock)
+            {
+                _tabChangedDuringWindow = false;
+                if(!_browserMonitor.IsGFNBrowsing)
+                {
+                    return;
+                }
+
+                if(_currentBrowserApp != null)
+                {
+                    ScheduleUnboost(_currentBrowserApp);
+                }
+                _browserMonitor.IsGFNBrowsing = false;
+            }
+        }
+
+        /// <summary>
+        /// Used on shutdown: the browser in front and all waiting ones are unboosted without
+        /// sitting out their delay.
+        /// </summary>
+        private void ReleaseAllBrowsers()
+        {
+            UnsubscribeFromBrowserParentChanged();
+            lock (_lock)
+            {
+                LeaveCurrentBrowser();
+                _tabChangedTimer.Stop();
+                _unboostBrowserTimer.Stop();
+                UnboostBrowsers(_pendingUnboosts.TakeDue(TimeSpan.MaxValue));
             }
         }
 
@@ -423,15 +574,7 @@
                 UnsubscribeFromBrowserParentChanged();
                 // Leaving a GFN-boosted browser schedules its unboost rather than unboosting at
                 // once.
-                if(_browserMonitor.IsGFNBrowsing)
-                {
-                    if(_currentBrowserApp != null)
-                    {
-                        _unboostBrowserApp = _currentBrowserApp;
-                        _unboostBrowserTimer.Start();
-                    }
-                    _browserMonitor.IsGFNBrowsing = false;
-                }
+                LeaveCurrentBrowser();
 
                 if(newApp != null)
                 {
@@ -449,7 +592,7 @@
                         if(isBrowsing)
                         {
                             _browserMonitor.IsGFNBrowsing = true;
-                            _boostHelper.BoostGFNGame(_currentBrowserApp);
+                            BoostBrowser(_currentBrowserApp);
                         }
                     }
 
@@ -548,5 +691,78 @@
 
             _gamesRepository.AddApp(app);
         }
+
+        /// <summary>
+        /// Browsers waiting to be unboosted, at most one entry per executable path, since the same
+        /// browser can arrive as a different App instance. Callers do the locking.
+        /// </summary>
+        private sealed class UnboostQueue
+        {
+            private readonly Dictionary<string, PendingUnboost> _byPath =
+                new Dictionary<string, PendingUnboost>(StringComparer.OrdinalIgnoreCase);
+
+            public void Schedule(App browser, TimeSpan due)
+            {
+                _byPath[browser.ExecutablePath] = new PendingUnboost(browser, due);
+            }
+
+            /// <summary>
+            /// Returns whether the browser was waiting.
+            /// </summary>
+            public bool Cancel(App browser)
+            {
+                return _byPath.Remove(browser.ExecutablePath);
+            }
+
+            public bool TryGetNextDue(out TimeSpan nextDue)
+            {
+                nextDue = TimeSpan.MaxValue;
+                foreach(var pending in _byPath.Values)
+                {
+                    if(pending.Due < nextDue)
+                    {
+                        nextDue = pending.Due;
+                    }
+                }
+
+                return _byPath.Count > 0;
+            }
+
+            /// <summary>
+            /// Removes and returns every browser whose deadline is at or before now.
+            /// </summary>
+            public List<App> TakeDue(TimeSpan now)
+            {
+                var paths = new List<string>();
+                var browsers = new List<App>();
+                foreach(var pair in _byPath)
+                {
+                    if(pair.Value.Due <= now)
+                    {
+                        paths.Add(pair.Key);
+                        browsers.Add(pair.Value.Browser);
+                    }
+                }
+
+                foreach(var path in paths)
+                {
+                    _byPath.Remove(path);
+                }
+
+                return browsers;
+            }
+
+            private sealed class PendingUnboost
+            {
+                public PendingUnboost(App browser, TimeSpan due)
+                {
+                    Browser = browser;
+                    Due = due;
+                }
+
+                public App Browser { get; }
+                public TimeSpan Due { get; }
+            }
+        }
     }
 }
